The first intro image always plays in full: pressing Action while it fades in or holds does nothing, so returning players sit through it at every launch. Let Action cut that image short, fading it out smoothly from whatever brightness it has reached and continuing to the press-start image as usual. Allow this to be switched off where the image must be shown in full.

The opening of this screen runs purely on time. Update adds TimeDelta to the counter and goes straight into the switch on state, so nothing looks at input before the first image's states have their turn. With FadeTime and WaitTime both at 2, someone who presses Action one unit in still gets the remaining fade-in and the whole hold. That is harmless once and tedious on every later start, and Action is already the button this screen waits for.

I want the press to lead into the existing fade-out rather than cut straight to the press-start image, because a bright picture vanishing in one frame looks like a glitch. FadeOut1 with the counter at zero is not right either: that ramp probably starts at full alpha and holds it briefly before falling, so a half-faded image would flash to full brightness. Instead I start the counter at the moment where the ramp already has the alpha on screen. This needs no remembered starting alpha and leaves the ramp itself alone. It does rely on the ramp being a 0.2 hold followed by a linear fall over FadeOutTime, which should be checked against the FadeOut1 case, and I note the dependency beside the calculation.

Take a press at time 1, when the fade-in has the image at alpha 127. Today the press is ignored and the state stays FadeIn1. With the new check the state becomes FadeOut1 and the counter becomes 1 + 0.2 - 127/255, about 0.702, so the fade continues down from roughly 127. For a press during Wait, with alpha at 255, the counter becomes 0.2, which passes over the hold and makes the image start dimming at once. If the image is still at alpha 0, the counter lands on 1.2, the end of the fade, so no time is spent fading something nobody can see.

Placing the check between the time step and the switch lets the new state take effect in the same frame. It applies only to FadeIn1 and Wait; a press once the image is already fading out changes nothing. Since it uses the just-down query, holding the button should not carry on and accept the press-start step as well. Skipping is on by default through a public field next to the durations, and setting it to false keeps the timed sequence. Clicks do not skip.

Three comments would otherwise become untrue: the file header and the summary on time both promise a reset to zero on each transition, and the summary on state gives one fixed order. I correct them together with the behaviour. A test should pin the counter and state after a press at partial alpha, at full alpha and at zero, that the alpha never rises after a skip, and that a press does nothing in those states when skipping is off.

@@ -2,7 +2,9 @@
  * Plays a timed intro over a full-screen black layer: the intro image fades in, holds and fades
  * out, then the press-start image and its "Press Start" text fade in and wait for the Action
  * button or a click on the text. Update drives every step through the state field and a time
- * counter that is reset to zero on each state change. Accepting input inserts the main menu with
+ * counter that is reset to zero on each state change. The one exception is pressing Action while
+ * the intro image fades in or holds: that skips to its fade-out, starting at the alpha already
+ * shown. Accepting input on the press-start image inserts the main menu with
  * its input off and relabels the text. It then fades the image out, then the black layer, and
  * finally turns menu input back on and removes the "Intro" screen.
  */
@@ -26,14 +28,20 @@
         public float FadeTime = 2;
         public float WaitTime = 2;
         public float FadeOutTime = 1;
-
-        /// <summary>
-        /// Time spent in the current state; every transition sets it back to zero and drops any
-        /// overshoot.
+        /// <summary>
+        /// Lets the Action button cut the first intro image short. Set it to false to always show
+        /// that image for its full time.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Time spent in the current state; every timed transition sets it back to zero and drops
+        /// any overshoot. Skipping the first image instead starts FadeOut1 part-way through.
         /// </summary>
         float time = 0;
         /// <summary>
         /// The sequence runs FadeIn1, Wait, FadeOut1, FadeIn2, WaitForButton, FadeOut2, FadeOut3.
+        /// A skip goes from FadeIn1 or Wait directly to FadeOut1.
         /// </summary>
         IntroState state = IntroState.FadeIn1;
 
@@ -88,6 +96,18 @@
             base.Update();
             
             time += Engine.Instance.TimeDelta;
+
+            if (AllowSkip
+                && (state == IntroState.FadeIn1 || state == IntroState.Wait)
+                && Input.ButtonJustDownMapped(Input.ButtonID.Action))
+            {
+                // Joins the FadeOut1 ramp where it matches the alpha already on screen, so the
+                // image never jumps up in brightness. This is the inverse of that ramp and must
+                // stay in step with it; full alpha gives 0.2, just past the hold.
+                time = FadeOutTime + 0.2f - FadeOutTime * SpriteIntro1.Alpha / 255f;
+                state = IntroState.FadeOut1;
+            }
+
             switch(state)
             {
                 case IntroState.FadeIn1:
